GenDocs always regenerates the cheat-sheet pages of every menu that has a source folder. Someone who has changed the documents of one menu has to rewrite them all. Let the caller pass an optional comma-separated `menucodes` request value that limits the run to those menus, ignoring case, and say in the reply how many requested codes produced nothing. Without the value, everything works as today.

GenDocs takes no argument. While walking the submenus it derives a MenuCode, builds SearchFilePath from it, and calls DoGenDocs whenever that directory exists. The directory check is the only condition, so one corrected document means running the whole set again. As the header comment says, each call copies the per-action doc files and writes a combined page, so a full run probably touches many files that nobody meant to refresh. The reply is only a total, which does not help when the interest is in one particular menu.

I want the selection to sit where MenuCode is already known, next to the directory check. Passing a filter down into DoGenDocs would be too late, because pages++ runs in the loop and would count menus that were skipped. Building paths straight from the requested codes would also be wrong: DoGenDocs needs topName and subName, which only the walk supplies. So the requested codes are only compared with codes from the menu tree, and the walk stays as it is. The argument is optional, so a plain GenDocs() call still compiles and a request without the value still covers every menu.

The value is split on commas, each piece is trimmed, and blank pieces are dropped. The set compares without case, since people type these codes by hand. A value holding only commas or spaces leaves the set empty and therefore means all menus, the same as leaving it out. If two submenus share a requested code, both are generated and both are counted, while the code is struck off the missing set once; a second Remove does nothing.

A mistyped code would otherwise give a bare zero, or be hidden behind the count of the codes that did match. I therefore keep a second set of the codes still waiting, and append its size to the reply when it is not empty. A code stays there either because no submenu carries it or because its source folder does not exist. I report the number and not the codes themselves, which keeps the reply short and free of request text. The existing wording stays at the front, so a full run returns exactly the text it returns now.

Take a tree with submenus UserList and RoleList, both with source folders. Today any request generates both and returns "Changed pages is:2", even with menucodes=userlist on the address. With the new lines that value generates only UserList and returns "Changed pages is:1", while "userlist, Foo" returns "Changed pages is:1, requested but not generated:1". A test should pin down those two replies, the unchanged reply when the value is absent, and that the RoleList output is left untouched by a run limited to UserList. The header comment also needs a few words, because it says that every menu code with a matching folder is processed.

@@ -4,7 +4,8 @@
  * page's link data comes from GetConfigTimeDefaultData. It reads the global settings, looks up the
  * configured launch page through LoadGenData, and builds a design URL and a run URL with
  * GetRealDomain, falling back to a fixed path on any error. GenDocs walks the menu tree taken from
- * ViewData. For each menu code with a matching cheat-sheet folder it calls DoGenDocs, which copies
+ * ViewData. For each menu code with a matching cheat-sheet folder, limited to the requested codes
+ * when the caller names any, it calls DoGenDocs, which copies
  * the per-action doc files and writes one combined .doc.html page per submenu.
  */
 using System;
@@ -334,8 +335,25 @@
         /// <summary>
         /// CreateDocs
         /// </summary>
-        public string GenDocs()
-        {
+        /// <param name="menucodes">Comma-separated menu codes to generate, all menus when empty</param>
+        /// <returns>string</returns>
+        public string GenDocs(string menucodes = null)
+        {
+            // Requested codes are trimmed and compared without case. An empty set means no limit.
+            HashSet<string> wantedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(menucodes))
+            {
+                foreach (string code in menucodes.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(code))
+                    {
+                        wantedCodes.Add(code.Trim());
+                    }
+                }
+            }
+            // Holds the requested codes for which nothing has been generated yet.
+            HashSet<string> missingCodes = new HashSet<string>(wantedCodes, StringComparer.OrdinalIgnoreCase);
+
             StringBuilder sbrMsg = new StringBuilder();
 
             // Source folders per menu code sit under WebApp\wwwroot\main\ConfigTime\CheatSheets
@@ -370,17 +388,24 @@
                     string MenuCode = URL.Split('.')[0].Trim();
                     string SearchFilePath = System.IO.Path.Combine(DocRootPath, MenuCode);
 
-                    // Only submenus with a matching source folder are processed and counted. The
-                    // count is returned as plain text.
-                    if (System.IO.Directory.Exists(SearchFilePath))
+                    // Only wanted submenus with a matching source folder are processed and counted.
+                    // The count is returned as plain text.
+                    bool isWanted = wantedCodes.Count == 0 || wantedCodes.Contains(MenuCode);
+                    if (isWanted && System.IO.Directory.Exists(SearchFilePath))
                     {
                         DoGenDocs(SearchFilePath, System.IO.Path.Combine(DocTargetRootPath, topName), subName, MenuCode);
+                        missingCodes.Remove(MenuCode);
                         pages++;
                     }
 
                 }
             }
-            return "Changed pages is:" + pages.ToString();
+            string result = "Changed pages is:" + pages.ToString();
+            if (missingCodes.Count > 0)
+            {
+                result = result + ", requested but not generated:" + missingCodes.Count.ToString();
+            }
+            return result;
 
         }
 
